The metro city screen can only be opened as a grid, so other parts of the app that already know the city still have to make the user find and tap it. Let callers ask for one city by passing a MetroType value to newInstance. The screen should then open that city's search tabs by itself, without a tap. This should happen only once per screen, so that someone who returns to the grid, or whose screen is recreated after that, can pick another city. A value that is no known city should just leave the grid showing. Existing calls to newInstance must behave as they do today.

The fragment has one way in for a city, and that is a tap. The adapter forwards each cell tap to the fragment as its listener, and the position becomes a MetroType code that goes to FindMetroTabsFragment as metroType. A caller that already knows the city has no way to say so. newInstance does take a Bundle and stores it in Arguments, but OnCreate only calls its base, and OnCreateView sets up the grid and returns the view without consulting it. The bundle is carried along and has no effect on what the user sees.

Take a caller that wants Mumbai. Under the present code it can put 6 into a bundle under any key and hand it to newInstance; Arguments then holds that bundle, the grid appears, and the user still has to tap position 1. With the new overload, newInstance(MetroType.MUMBAI) puts 6 under requestedMetroType, and once the fragment is resumed it passes a bundle with metroType 6 to FindMetroTabsFragment, which is the same code the enum comment gives for position 1.

I want the public way in to be typed. The enum comment already warns that codes and grid positions disagree: position 4 sends BANGLORE, whose code is 2. If a caller had to supply a bare integer, confusing the two would be easy and would silently open the wrong city. An overload that takes MetroType makes the caller name the city, and the bundle key stays a private detail of the fragment. I add a sentence to the enum comment saying that a request goes by these values and not by position.

The key itself is deliberately not metroType. Bundles handed to the existing newInstance have no effect on navigation today, and some caller may already pass one that carries metroType for reasons of its own. A separate requestedMetroType key means that only someone who uses the new overload gets the new behaviour. HomeFragment calls newInstance(null), and that call still compiles to the Bundle version, because null does not convert to an enum. Arguments stays null there and OnResume returns before doing anything more.

The next question is when to open the tabs. Doing it in OnCreateView is tempting because the grid is set up there, but the fragment manager is then in the middle of bringing this fragment up, and bringFragment presumably starts a transaction of its own. Depending on how it commits, nesting the two could throw. OnResume has much the same problem, since it can also be called from inside a transaction. So OnResume only posts the work to fragmentView, and the navigation runs after the current pass has finished.

Posting brings its own gap: the fragment may be paused between the post and the moment it runs, and a transaction started after state has been saved is a classic crash. The posted method therefore checks IsResumed first and gives up if it is false, without marking the request as done. The next OnResume posts again, so the request is delayed and not lost. If two posts end up queued, the first one sets the flag and the second one returns at once.

The request has to be honoured only once. Arguments outlives the view, so without a marker every return to this screen would send the user straight back into the same city, and the grid would be unreachable. The field requestedCityOpened records that the request has been dealt with. I set it before the code is validated, so that an unusable value is also settled the first time and is not examined again on every resume.

A field alone is not enough, because after a configuration change or process death Android can build a fresh instance with the same Arguments. OnSaveInstanceState therefore writes the flag and OnCreate reads it back when there is saved state. I considered removing the key from Arguments after use, which would need no flag, but it would alter the argument bundle as a side effect and make the request look as if it had never been made. Two short pieces of state handling are easier to follow.

Validation goes through Enum.IsDefined, which is why System is now imported. It keeps the list of accepted codes in the enum itself, so a city added there becomes requestable with no second list to maintain. A cast such as (MetroType)42 compiles, and with the new code it is stored, found to be undefined, and leaves the grid in place. A bundle that lacks the key yields the default 0, which is not a city either, since DELHI starts at 1.

Alternatively, I could translate the requested city into a grid position and pretend that it was tapped. That would need a reverse table of the grid order, which would have to be kept in step with the adapter. Sending the code directly avoids positions altogether. The posted method already runs on the UI thread, so it calls bringFragment directly with no further dispatch. Whether Back leads to the grid depends on bringFragment, which probably treats this navigation just like any other; that is worth checking by hand.

One limit deserves attention. HomeFragment adds this fragment to an adapter, probably for a pager, and a pager may resume pages that are not the selected one. A request given to a fragment hosted that way could open the tabs before its page is chosen. HomeFragment passes null, so nothing changes for it today, and I leave visibility tracking out until a caller actually needs it.

A test should pin down that newInstance(null) leaves the grid showing and navigates nowhere, and that newInstance(MetroType.MUMBAI) navigates exactly once with metroType 6. It should also pause and resume after that navigation, then recreate the fragment from its saved state, and see no second navigation in either case. An undefined value such as 42 should leave the grid usable. The last case worth covering is a pause before the posted work runs, where the city should open on the following resume.

@@ -3,8 +3,10 @@
  * a three-column grid with MetroMainAdapter and registers the fragment as its click listener.
  * OnItemClicked turns the tapped position into a MetroType code and passes it as the metroType
  * argument to FindMetroTabsFragment. The position order follows the names and icons in the
- * adapter, not the numeric order of MetroType.
+ * adapter, not the numeric order of MetroType. A fragment created for one city opens that city's
+ * tabs once, as soon as it is resumed, without waiting for a tap.
  */
+using System;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -26,11 +28,21 @@
         RecyclerView metroMainListingRecycleView;
         MetroMainAdapter metroAdapter;
 
+        // Argument key for the city to open without a tap. It holds a MetroType code.
+        const string RequestedMetroType = "requestedMetroType";
+        // Saved state key for requestedCityOpened.
+        const string RequestedMetroOpened = "requestedMetroOpened";
+
+        // True once the requested city has been dealt with, so that coming back to this screen
+        // shows the grid and does not open the same city again.
+        bool requestedCityOpened;
+
         //**Metro type list**//
         public enum MetroType{
          /// <summary>
          /// These numbers are the city codes passed on as metroType, and they do not match grid
          /// positions: position 1 sends MUMBAI = 6 and position 4 sends BANGLORE = 2.
+         /// A caller that asks for one city names it by these values, never by position.
          /// </summary>
          DELHI = 1 ,
          BANGLORE = 2 ,
@@ -61,9 +73,23 @@
             return fragment;
         }
 
+        /// <summary>
+        /// Creates the screen for a caller that already knows the city. The search tabs of that
+        /// city open once by themselves; a value that is no MetroType leaves the grid showing.
+        /// </summary>
+        public static Android.Support.V4.App.Fragment newInstance(MetroType city)
+        {
+            Bundle bundle = new Bundle();
+            bundle.PutInt(RequestedMetroType, (int)city);
+            return newInstance(bundle);
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // A recreated fragment keeps its arguments, so it must also know if they were used.
+            if (savedInstanceState != null)
+                requestedCityOpened = savedInstanceState.GetBoolean(RequestedMetroOpened, false);
         }
 
 
@@ -85,6 +111,41 @@
             metroAdapter.SetOnRecyclerItemClickListener(this);
 
             return fragmentView;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(RequestedMetroOpened, requestedCityOpened);
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            if (requestedCityOpened || Arguments == null)
+                return;
+
+            // Posted because the fragment manager may still be busy bringing this fragment up,
+            // and opening the tabs replaces the screen.
+            fragmentView.Post(() => OpenRequestedCity());
+        }
+
+        // Opens the tabs of the city named in the arguments, at most once.
+        void OpenRequestedCity()
+        {
+            // Paused before the post ran: the next OnResume tries again.
+            if (requestedCityOpened || !IsResumed)
+                return;
+            requestedCityOpened = true;
+
+            // 0 is no city code, so a missing request leaves the grid showing as well.
+            int code = Arguments.GetInt(RequestedMetroType, 0);
+            if (!Enum.IsDefined(typeof(MetroType), code))
+                return;
+
+            Bundle bundle = new Bundle();
+            bundle.PutInt("metroType", code);
+            MainActivity.bringFragment(MainActivity.Current, FindMetroTabsFragment.newInstance(bundle));
         }
 
         /// <summary>
